The tutorial message popup stays up for exactly 20 seconds no matter what it says. A one-line hint lingers as long as a long paragraph, and a long paragraph may vanish before the player has finished reading it. It also appears and disappears abruptly. A click makes it vanish on the very next frame, so a player who was still reading loses the text with no warning.

The display time should grow with the amount of text, never dropping below today's 20 seconds and never exceeding a sane ceiling. The popup should fade in when shown and fade out before it closes, and a click should start that fade-out instead of cutting the message off.

Today the window's timing is one fixed number. `show()` sets `elapsed = 20000`, and `update()` subtracts `Mainn.delta` from it while `showed` is true. When `elapsed` reaches zero or below, `update()` calls `hide()` followed by `close()`. `setText` only reflows the text and resizes the background, so nothing about the text affects how long it stays up. `onMessageClick` sets `elapsed = 1`, which means the next `update()` takes it to zero or below and the window disappears. Visibility is purely on/off through `visible`, `addChild` and `removeChild`. There is no intermediate state.

The weakness is that a message window exists to be read, and the time it gets has no relation to what must be read. A tutorial step is created with `setText(mess)`, resized with `setWidth(1000.0f)` and then `show()`n. That is exactly the order in which the text is known before the countdown starts. The information needed to size the countdown is therefore already available at the right moment.

I want the countdown length to be a function of the text, chosen when the text is set. In `setText`, after the reflow, I compute `_duration` from `_text.text`: `MS_PER_CHAR` (100) times the character count, raised to `MIN_DURATION` (20000) and capped at `MAX_DURATION` (60000). Keeping the minimum at 20000 means short messages behave exactly as they do now. Only longer ones gain time. `show()` then restarts the countdown from `_duration` instead of the literal 20000. I also expose a read-only `duration` property, so the chosen time can be inspected without touching the private field.

I use the trimmed text that `setText` already leaves in `_text.text`, not the raw argument. Surrounding whitespace therefore does not buy extra seconds. An empty or null text falls back to the minimum explicitly, so the length is never taken of nothing.

Two examples show the effect. An 80-character hint gives 8000, which is raised to 20000: the same as today. A 300-character paragraph gives 30000 where today it gets 20000. A 700-character block would give 70000 and is capped at 60000, so a runaway text cannot pin a popup on screen for minutes.

If `setText` is called while the window is already showing, I restart `elapsed` from the new `_duration`. New text deserves its full reading time. Without this, a replaced message could inherit the last second of the old countdown and vanish immediately. When the window is not showing, `setText` only records the duration and `show()` applies it.

For the fade, the countdown itself gives the fade-out for free: the remaining `elapsed` divided by `FADE_TIME` (500) is below 1 only during the last half second. The fade-in needs the time since `show()`. I cannot derive it as `_duration - elapsed`, because `setText` may reset `elapsed` mid-display, and the window would then snap back to transparent. So I keep a separate counter `_age`. `show()` zeroes it, and `update()` advances it by `Mainn.delta` on every frame that does not expire the message. The alpha is the smaller of `_age / FADE_TIME` and `elapsed / FADE_TIME`, clamped to 0..1. Taking the minimum means a message clicked away during its fade-in never jumps to a brighter value before fading out.

Applying the alpha: the background is a UnityEngine.UI `Image`, since the constructor already sets `_bg.image.type`. The text is reached through `_text.uitext`, whose `alignment` is already set, so it is a UI `Text`. Both have a `color` whose alpha I can change while keeping the RGB the constructor chose (white for the text). `_text.color` is set only once in the constructor, so adjusting `uitext.color`'s alpha afterwards probably does not fight the TextField wrapper. That still has to be checked against how TextField handles colour on later updates. I considered toggling `visible` or scaling instead, but alpha is the only approach that reads as a fade and needs no layout change.

The click changes meaning. Instead of `elapsed = 1`, a click clamps `elapsed` to at most `FADE_TIME`. The window then fades out over half a second and closes through the same path as a natural expiry. A click on a message already inside its fade-out keeps the shorter remaining time rather than extending it. For example, a click at `elapsed` 15000 today leaves 1, and the window is gone next frame. With the new lines it leaves 500: at a delta of 16 the alpha goes 0.968, 0.936 and so on, and the window closes roughly 32 frames later. A click at `elapsed` 300 leaves 300.

`show()` sets the alpha to 0 before `open()`, so the first frame does not flash at full opacity. The first `update()` then lifts it to `_age / 500`, for example 0.032 after a 16 ms frame. `hide()` restores alpha 1 after removing the window. That leaves the object in a neutral state if something shows it again without going through the fade, and it makes reuse of the same instance independent of where the previous fade stopped. In `update()`, the expiry branch is unchanged: `hide()` then `close()`. I only add an `else` that advances `_age` and applies the alpha. A frame that expires the message therefore does not recolour a window that `hide()` has just reset.

The edge cases I have checked are these. A very large `Mainn.delta` spike can push `elapsed` far below zero in one step. That simply takes the existing expiry path. It can also push `_age` beyond `FADE_TIME`, which the clamp absorbs. The minimum duration of 20000 is far above `FADE_TIME`, so fade-in and fade-out never overlap on an untouched message. `elapsed` stays a public int that is counted down by `Mainn.delta` exactly as before, so anything reading it still sees milliseconds remaining. The constructor's initial value of 20000 stays, and `_duration` starts at `MIN_DURATION`, so a window shown before any `setText` keeps today's 20 seconds.

Callers are not affected beyond the intended behaviour. `setText`, `setWidth`, `window`, `x`, `y`, `width` and `show()` keep their signatures and layout results. The only differences a caller notices are the longer lifetime of long texts, the fade and the gentler click. `setWidth` and `setHeight` do not touch the duration. That is deliberate: the character count, not the wrapping, decides the reading time, and resizing after `setText` must not change the duration.

The header comment currently promises a 20000 countdown and a click that cuts it to 1. Both statements become false, so I rewrite it to describe the text-sized countdown, the fades and the click-to-fade behaviour. The comment in `update()` gains a line about opacity.

A test should pin down the following. `duration` is 20000 for empty and short texts, 100 per character in the middle range and 60000 for very long texts. After `show()` and one update of delta d, the alpha is d/500. A click at a large `elapsed` leaves 500, and a click at 300 leaves 300. `setText` while showing restores `elapsed` to the new duration without resetting the fade-in. On expiry, `hide()` and `close()` run once and the alpha is back to 1.

@@ -1,8 +1,9 @@
 /*
  * Timed tutorial message window: a 1000 px wide sliced background with large wrapped white text,
- * placed near the top of a 1920 wide layout. show attaches it to window and restarts a 20000
- * countdown that update runs down before hiding and closing it, and a click cuts the countdown to
- * 1.
+ * placed near the top of a 1920 wide layout. show attaches it to window, fades it in and starts a
+ * countdown sized to the text (never below 20000, longer for long texts, capped); update runs it
+ * down, fades the window out over its last moments and then hides and closes it. A click skips
+ * straight to the fade out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 		private TextField		_text;
 		public  int					elapsed;
 		
+		// Display time for the current text in ms: MS_PER_CHAR per character of text, never less
+		// than MIN_DURATION and never more than MAX_DURATION.
+		public const int MIN_DURATION = 20000;
+		public const int MAX_DURATION = 60000;
+		public const int MS_PER_CHAR  = 100;
+		
+		// Length of the fade in after show and of the fade out before hiding, in ms.
+		public const int FADE_TIME    = 500;
+		
+		private int _duration = MIN_DURATION;
+		private int _age;
+		
 		public  bool        showed;	
 		
 		public BaseGUiContainer window;
@@ -68,6 +81,13 @@
 			onClick += new MethodContainer(onMessageClick);
 		}
 		
+		// Display time in ms chosen for the current text by setText.
+		public int duration {
+			get {
+				return _duration;
+			}
+		}
+		
 		public string text {
 			get {
 				return _text.text;
@@ -90,6 +110,13 @@
 			
 			width = _bg.width;
 			height = _bg.height;
+			
+			// Longer texts stay on screen longer; a message that is already showing gets the
+			// full time for its new text, without repeating the fade in.
+			_duration = calculateDuration(_text.text);
+			
+			if(showed)
+				elapsed = _duration;
 		}
 		
 		public void show() {
@@ -101,7 +128,10 @@
 			
 			showed = true;			
 			
-			elapsed = 20000;
+			// Countdown sized to the current text; the window starts transparent and fades in.
+			elapsed = _duration;
+			_age = 0;
+			setAlpha(0f);
 			
 			open();			
 		}
@@ -113,11 +143,17 @@
 				window.removeChild(this);
 			}
 			
+			// A hidden message is left fully opaque, whatever point its fade had reached.
+			setAlpha(1f);
+			
 			showed = false;
 		}
 		
 		public void onMessageClick(object sender) {			
-			elapsed = 1;			
+			// Skip to the fade out instead of vanishing on the next frame; a message that is
+			// already fading keeps its shorter remaining time.
+			if(elapsed > FADE_TIME)
+				elapsed = FADE_TIME;
 		}
 		
 		public float setWidth(float value)
@@ -170,10 +206,45 @@
 			return _height;
 		}
 		
+		private int calculateDuration(string value) {
+			if(string.IsNullOrEmpty(value))
+				return MIN_DURATION;
+			
+			int result = value.Length * MS_PER_CHAR;
+			
+			if(result < MIN_DURATION)
+				result = MIN_DURATION;
+			
+			if(result > MAX_DURATION)
+				result = MAX_DURATION;
+			
+			return result;
+		}
+		
+		private float currentAlpha() {
+			// Rises over the first FADE_TIME after show and falls over the last FADE_TIME of the
+			// countdown; the lower of the two wins.
+			float fadeIn  = (float)_age / FADE_TIME;
+			float fadeOut = (float)elapsed / FADE_TIME;
+			
+			return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+		
+		private void setAlpha(float alpha) {
+			Color bgColor = _bg.image.color;
+			bgColor.a = alpha;
+			_bg.image.color = bgColor;
+			
+			Color textColor = _text.uitext.color;
+			textColor.a = alpha;
+			_text.uitext.color = textColor;
+		}
+		
 		public override void update() {
 			base.update();
 			
 			// Counts down only while shown; reaching zero both hides and closes the window.
+			// Until then the opacity follows the fade in after show and the fade out at the end.
 			if(showed && elapsed > 0) {
 				elapsed -= Mainn.delta;			
 				
@@ -181,6 +252,10 @@
 					hide();
 					close();
 				}
+				else {
+					_age += Mainn.delta;
+					setAlpha(currentAlpha());
+				}
 			}
 		}
 	}
